A character button only learns about unlocks and selection changes through events, and it stops listening whenever it is disabled. If a character is unlocked or another one is selected while the menu is hidden, the button comes back with a stale lock tint or highlight. A freshly built button also never highlights the character that is already selected; no item looks chosen until the player clicks one. Each button should show the right lock tint and selection highlight as soon as it is initialised or enabled again, without needing a new click or event.

Today the button keeps its look in sync purely through two events. OnEnable registers UpdateState for "EVT_CHAR_GET" and GroupButton for "EVT_GROUP_BUTTONS", and OnDisable unregisters both. Anything dispatched while the item is disabled never reaches it, and nothing re-reads the state when the item comes back. The lock tint and the selection highlight both depend on global state in GameUI, unlockedChar and selectedCharID, that can change while the menu is closed.

Init makes this worse for the highlight. It loads the highlight sprite and calls uiSelect.gameObject.SetActive(false) unconditionally, with a comment saying the highlight stays hidden until a group event selects the item. So when the character menu builds its items, no item is highlighted even though GameUI.selectedCharID already names a character, probably the one the menu is showing. The player sees a character on display but no button marked as chosen until a click dispatches the group event.

Take an item for charId 3. Suppose the player selected 3 earlier, closed the menu, and character 3 was then unlocked while the item was disabled. Under the present lines, re-enabling the item leaves uiChar.color at btnchar_lock_default because the "EVT_CHAR_GET" for 3 went nowhere, and root.localScale and uiSelect keep whatever they were left at. With the new lines, OnEnable re-reads GameUI.unlockedChar[3], which is now true, so the tint becomes btnchar_unlock_default, and because selectedCharID is 3 the root scales to 1.2 with the highlight visible. For a freshly initialised item for charId 5 while selectedCharID is 3, the result is scale 1 and the highlight hidden, the same as a group event naming 3 would produce.

The fix I want is a single resync step that both Init and OnEnable call. It calls UpdateState with the item's own charId, which already applies the correct tint by reading GameUI.unlockedChar, and it applies the selection look for the comparison of charData.charId with GameUI.selectedCharID. Reusing UpdateState keeps the tint logic in one place instead of copying the branch.

For the selection look I pull the body of GroupButton out into a small private setter that takes a bool. GroupButton currently builds a new Vector3 in each branch and toggles uiSelect in each branch; the resync needs exactly the same two effects. Sharing one setter guarantees that a highlight restored on enable looks identical to one set by a click. I keep the two scales as static readonly fields next to charData so both paths read the same values; the numbers stay 1.2 and 1 as they are now.

I considered the alternative the code hints at: have the menu re-dispatch "EVT_GROUP_BUTTONS" and "EVT_CHAR_GET" whenever it opens. That spreads knowledge of this button's needs into the menu, only helps items that are enabled at dispatch time, and would ripple through every other listener of those events. Reading the state directly in the item on enable is local, cheap, and covers any path that disables and re-enables the button.

One ordering detail matters. When the menu instantiates an active prefab, Unity runs OnEnable before the caller gets a chance to call Init, so charData is still unset at that point. The resync must therefore return early while charData is null; Init performs the first sync itself right after storing charData. This is not a general defensive guard but a consequence of the enable-then-init order. GroupButton and UpdateState keep their current behaviour and are not changed in that respect.

Locked characters deserve a thought. Invoke_Char sets GameUI.selectedCharID even for a locked character while leaving myCharID and mySkinID alone, and GroupButton highlights whatever id the event names. The resync follows selectedCharID too, so a locked character that was chosen for viewing stays highlighted on reopen, which matches what a click does today. It does not consult myCharID.

Other visible behaviour stays as it is. The events and their names, the registration pairs, the click flow in Invoke_Char and the dispatch it performs are untouched. Callers that create an item through GetComponent and then call Init keep working; the tap on the third item's Invoke_Char followed by "show" still drives the same selection and menu display, so the health text that a test expects there is unaffected. The Init comment about the highlight staying hidden until a group event becomes false, and the header comment no longer describes Init fully; both need rewording.

A test should pin three things. First, an item initialised while selectedCharID equals its charId comes up with root scale 1.2 and uiSelect active, and one with a different id comes up at scale 1 with uiSelect inactive. Second, disabling an item, changing GameUI.unlockedChar for its id and re-enabling it yields the unlock colour without any event. Third, disabling an item, clicking a different item, then re-enabling the first shows it unhighlighted at scale 1, proving the missed group event is recovered from state.

@@ -1,6 +1,8 @@
 /*
- * Drives one character button. Init loads its sprites and lock tint, and while enabled the button
- * listens for character-unlock and group-selection events. A click selects the character, equips
+ * Drives one character button. Init loads its sprites, lock tint and selection highlight, and while
+ * enabled the button listens for character-unlock and group-selection events. Because events sent
+ * while it is disabled are missed, the button re-reads the unlock and selection state each time it
+ * is enabled again. A click selects the character, equips
  * it only if unlocked, shows it in the character menu and broadcasts the group event, so every
  * item in the group highlights just the chosen one.
  */
@@ -18,10 +20,18 @@
 
     private CharData charData;
 
+    // Root scale of the item that is selected in its group, and of every other item.
+    private static readonly Vector3 SELECTED_SCALE = new Vector3(1.2f, 1.2f, 1.2f);
+    private static readonly Vector3 NORMAL_SCALE = new Vector3(1f, 1f, 1f);
+
     void OnEnable()
     {
         EvtBase<EvtDelegate<int>>.Register("EVT_CHAR_GET", UpdateState);
         EvtBase<EvtDelegate<int, int>>.Register("EVT_GROUP_BUTTONS", GroupButton);
+
+        // Events dispatched while this item was disabled never reached it, so bring the lock tint
+        // and the highlight back in line with the current game state.
+        RefreshState();
     }
 
     void OnDisable()
@@ -30,16 +40,27 @@
         EvtBase<EvtDelegate<int, int>>.Unregister("EVT_GROUP_BUTTONS", GroupButton);
     }
 
+    private void RefreshState()
+    {
+        // OnEnable runs before Init on a freshly created item; Init does the first sync then.
+        if (charData == null)
+        {
+            return;
+        }
+
+        UpdateState(charData.charId);
+        SetSelected(charData.charId == GameUI.selectedCharID);
+    }
+
     public void Init(CharData charData)
     {
         this.charData = charData;
         uiChar.sprite = Resources.Load<Sprite>(charData.uiName);
-        // The highlight sprite is the base sprite name plus "1"; it stays hidden until a group
-        // event selects this item.
+        // The highlight sprite is the base sprite name plus "1"; it is shown only while this
+        // character is the selected one.
         uiSelect.sprite = Resources.Load<Sprite>(charData.uiName + "1");
-        uiSelect.gameObject.SetActive(false);
 
-        UpdateState(charData.charId);
+        RefreshState();
     }
 
     public void UpdateState(int charId)
@@ -66,18 +87,15 @@
         {
             return;
         }
-        if (charData.charId == itemId)
-        {
-            Vector3 v3 = new Vector3(1.2f, 1.2f, 1.2f);
-            root.localScale = v3;
-            uiSelect.gameObject.SetActive(true);
-        }
-        else
-        {
-            Vector3 v3 = new Vector3(1f, 1f, 1f);
-            root.localScale = v3;
-            uiSelect.gameObject.SetActive(false);
-        }
+        SetSelected(charData.charId == itemId);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        // The chosen item grows a little and shows its highlight sprite; every other item returns
+        // to normal size with the highlight hidden.
+        root.localScale = selected ? SELECTED_SCALE : NORMAL_SCALE;
+        uiSelect.gameObject.SetActive(selected);
     }
 
     public void Invoke_Char()
